The adapter that wraps the cloud API client passes every route to the client exactly as the caller gives it. Anything in the plugin that talks to the cloud API therefore has to spell out the full route each time. Nothing lets the plugin say once where its endpoints live. We want to be able to build the adapter with an optional route prefix, so that relative routes are placed under it. Absolute URLs must still go through as they are. Without a prefix, the adapter must keep behaving exactly as it does now, so the existing service registration keeps working.

Today the adapter is a pure pass-through. Each member hands its route, request, settings and parser straight to the wrapped `CloudApiClient`, and the header comment says so: no caching, retry or change of its own. This is fine for decoupling callers from the concrete client. It also means the one piece of plugin-specific knowledge, where the plugin's endpoints sit, has to be repeated in every route string. The adapter is the single place every call already passes through, so it is the natural place to hold that knowledge.

I want a route prefix supplied at construction. Every relative route then resolves beneath it. The existing single-argument constructor must stay and must mean "no prefix". The plugin registers the adapter with the container as `ICloudApiClient`. A string is probably not registered there, so the container should keep choosing the one-argument constructor. To make that constructor mean exactly today's behaviour, it chains to the new two-argument one with a null prefix. The null check on the client then still lives in one place.

I considered putting the prefix into `CallSettings`. I keep it out. `CallSettings` is per-call and owned by the client library, and I don't know its shape well enough to extend it. The prefix is a property of this adapter instance, so a readonly field set in the constructor matches how `_client` is already held.

The prefix is normalised once, so each call stays cheap and predictable. Null, blank, or only slashes all mean no prefix, and the field stays null. Otherwise I trim surrounding whitespace and any trailing slashes. A leading slash is kept, because whether routes are root-relative is the client's business, not mine. At call time a private resolver returns the route unchanged in three cases: when there is no prefix, when the route is null, and when the route is an absolute http or https URI. Null goes through unchanged so the client keeps reporting it the way it does today.

For the absolute check I use `Uri.TryCreate` with `UriKind.Absolute` plus a scheme test, not a bare well-formedness check. On some platforms a string like "/orders" parses as an absolute file URI. Such a route must still get the prefix, not slip past it. Anything else is joined as prefix, one slash, then the route with its leading slashes trimmed, so doubled slashes cannot appear.

Some examples. With no prefix, a call to `CallWeb("orders/list", req)` reaches the client as "orders/list", today and afterwards. Built with the prefix "kds/balancer/", the same call reaches the client as "kds/balancer/orders/list". So does "/orders/list", because the leading slash is dropped before joining. With that prefix, "https://host.example/x" goes through untouched. An empty route "" becomes "kds/balancer/". I accept that, since it names the prefix itself. A prefix of "/" normalises to no prefix at all.

Every forwarding member has to route through the resolver: the three `CallWeb` overloads, both stream variants, and `Call`, which names its parameter `route` rather than `apiRoute`. Missing one would make the prefix silently partial, which is worse than having none. The header comment becomes false once the adapter rewrites routes, so I reword it to say the route is the one thing it may change. It still adds no caching or retry. The constructor comment about the null check stays true. The doc comment on `Call` about the request defaulting to null is unaffected.

Tests should pin down several things. The one-argument constructor must forward routes byte for byte, null included. A prefix with a trailing slash and a route with a leading slash must join with exactly one slash. Absolute http and https routes must bypass the prefix, while "/path" does not. Blank and slash-only prefixes must behave as no prefix. Each of the six members should be checked for using the resolved route. A null client must still be rejected from either constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps a concrete CloudApiClient behind the ICloudApiClient interface, so callers can depend on
- * the interface. Every member passes its arguments straight to the wrapped client and returns what
- * that client returns. The adapter adds no caching, retry or change of its own.
+ * the interface. Every member passes its arguments to the wrapped client and returns what that
+ * client returns. The only change the adapter makes is to the route: when it is built with a route
+ * prefix, relative routes are placed under that prefix. It adds no caching or retry of its own.
  */
 using System;
 using System.IO;
@@ -18,20 +19,32 @@
         /// </summary>
         private readonly CloudApiClient _client;
 
+        /// <summary>
+        /// Prefix placed before every relative route, without a trailing slash, or null when routes
+        /// are passed through as they are.
+        /// </summary>
+        private readonly string _routePrefix;
+
         public CloudApiClientAdapter(CloudApiClient client)
+            : this(client, null)
+        {
+        }
+
+        public CloudApiClientAdapter(CloudApiClient client, string routePrefix)
         {
             // The client is checked for null up front, so the forwarding members below use _client
             // without checks of their own.
             CheckThat.IsNotNull(client, nameof(client));
             _client = client;
+            _routePrefix = NormalizePrefix(routePrefix);
         }
 
         public void CallWeb(string apiRoute, CallSettings callSettings = null)
-            => _client.CallWeb(apiRoute, callSettings);
+            => _client.CallWeb(ResolveRoute(apiRoute), callSettings);
 
         public void CallWeb<TRequest>(string apiRoute, TRequest request, CallSettings callSettings = null)
             where TRequest : class
-            => _client.CallWeb(apiRoute, request, callSettings);
+            => _client.CallWeb(ResolveRoute(apiRoute), request, callSettings);
 
         public TResponse CallWeb<TRequest, TResponse>(
             string apiRoute,
@@ -40,21 +53,21 @@
             Func<string, TResponse> responseParser = null)
             where TRequest : class
             where TResponse : class
-            => _client.CallWeb(apiRoute, request, callSettings, responseParser);
+            => _client.CallWeb(ResolveRoute(apiRoute), request, callSettings, responseParser);
 
         public Stream CallWebAndGetStream<TRequest>(
             string apiRoute,
             TRequest request,
             CallSettings callSettings = null)
             where TRequest : class
-            => _client.CallWebAndGetStream(apiRoute, request, callSettings);
+            => _client.CallWebAndGetStream(ResolveRoute(apiRoute), request, callSettings);
 
         public Stream CallAndGetStream<TRequest>(
             string apiRoute,
             TRequest request,
             CallSettings callSettings = null)
             where TRequest : class
-            => _client.CallAndGetStream(apiRoute, request, callSettings);
+            => _client.CallAndGetStream(ResolveRoute(apiRoute), request, callSettings);
 
         /// <summary>
         /// Unlike the CallWeb overloads, request defaults to null here, so a route can be called
@@ -67,6 +80,35 @@
             Func<string, TResponse> responseParser = null)
             where TRequest : class
             where TResponse : class
-            => _client.Call(route, request, callSettings, responseParser);
+            => _client.Call(ResolveRoute(route), request, callSettings, responseParser);
+
+        /// <summary>
+        /// Trims a configured prefix to a form that can be joined with a route. Returns null when
+        /// the prefix is null, blank or only slashes, so that routes then pass through unchanged.
+        /// </summary>
+        private static string NormalizePrefix(string routePrefix)
+        {
+            if (string.IsNullOrWhiteSpace(routePrefix))
+                return null;
+
+            var trimmed = routePrefix.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Places a relative route under the configured prefix. Absolute http and https routes and
+        /// null routes are passed on unchanged, as is every route when no prefix is set.
+        /// </summary>
+        private string ResolveRoute(string route)
+        {
+            if (_routePrefix == null || route == null)
+                return route;
+
+            if (Uri.TryCreate(route, UriKind.Absolute, out var absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+                return route;
+
+            return _routePrefix + "/" + route.TrimStart('/');
+        }
     }
 }
